A comprehension-test question only carries raw columns today, so any screen that runs the test must work out the rules itself: which text belongs to an answer number, whether the chosen number is right, what to read aloud when no spoken line is registered, and whether the question applies to a given fiscal year. The question should answer these itself. Blank choices must not be offered, an unselected answer must never count as correct, a question without a usable correct answer must not be askable, and an unset end year means no limit. Existing data and JSON stay unchanged.

The entity is a plain carrier of values. In the places I care about it holds a spoken line for the question, numbered answer texts, a correct-answer number, a spoken line for the explanation and an end year, each with a default and a JSON name. Nothing next to these values says how they work together, although they only make sense in combination.

The link between the answer texts and `SeikaiNo` is the clearest gap. The texts are separate members with the number baked into the name, such as `Kaito3Text`, while the correct answer is a `long`. To show the right answer's text, a caller has to write its own mapping from number to member. A second screen that needs it writes the mapping again, and the two can drift apart.

The correctness check looks trivial but has a trap. `SeikaiNo` has a declared default of 0, and a `long` that is never assigned is also 0. If a screen uses 0 for "nothing selected yet", a bare comparison of the two numbers reports a correct answer on a question that has no answer key. In a test whose results are probably kept as a training record, that is the wrong way to fail.

So I want correctness to require two things: the numbers match, and the number points at a choice that has text. With `SeikaiNo` at 0 and a chosen number of 0, a plain comparison gives true. `IsSeikai(0)` gives false, because `GetKaitoText(0)` falls to the default branch and returns an empty string, so `HasKaito(0)` is false. With `SeikaiNo` at 2 and a second choice reading "いいえ", `IsSeikai(2)` is true, and `IsSeikai(1)` and `IsSeikai(3)` are false.

The same foundation serves the list of choices. `Kaito3Text` starts out as an empty string, so a two-choice question is simply one whose third text is blank. With texts "はい", "いいえ" and an empty third, a screen that always draws three buttons shows an empty one. `GetKaitoNoList()` returns 1 and 2 for that record. It returns numbers and not texts, because the number is what gets compared with `SeikaiNo`. If the blank were in the middle, a list of texts would shift the later choices onto the wrong numbers.

I considered replacing the numbered texts with a single collection. That would be tidier in isolation, but the texts are bound to JSON names such as `kaito_3_text`, and the server presumably sends them one by one. Changing their shape would touch the exchange format and whatever binds to the existing members. A small switch over the existing members gives the same benefit without that risk.

The form of the additions matters too. The class is marked with `JsonObject("rikaidotest")` and passes only a name, so Json.NET serializes public properties by default, including computed ones. A getter-only property for the correct text would therefore appear in the output as an extra field. The base class may also inspect properties for its own mapping, which I would have to check. Methods avoid both concerns, so everything new is a method, apart from two private constants for the answer-number range, which the serializer ignores.

The spoken lines need a rule of their own. `MondaiNaiyoSerifu` and `KaisetsuNaiyoSerifu` both default to an empty string, so a question can exist without a script. Handing that empty value to a speech function leaves the driver with silence. `GetMondaiYomiage()` returns the script when there is one and `MondaiNaiyo` otherwise, and `GetKaisetsuYomiage()` does the same with `KaisetsuNaiyo`. For a record whose question text is "点呼は必要ですか" and whose script is empty, the property still yields an empty string while the method yields the question text.

I leave the script properties themselves alone. Putting the fallback into their getters would make a missing script look registered, and it would leak the display text into the `_serifu` JSON fields on the way out. A caller that wants silence when no script exists can keep reading the property. The fallback is something a caller asks for, not something imposed on it.

The year range is the last rule. `YukoShuryoNendo` has a declared default of 0, and I read that as "no end set", since no real fiscal year is 0. A naive range check gets this wrong: with a start of 2022 and an end of 0, the year 2024 fails `nendo <= YukoShuryoNendo` and the question vanishes. `IsYukoNendo(2024)` returns true in that case. With an end of 2023 it returns false for 2024 and true for 2023, so both bounds are inclusive. An unset start needs no special handling, because any real year is above 0.

Whether a question can be asked is more than its year range. A record inside its range but without a usable correct answer cannot be passed, because `IsSeikai` is then false for every choice. `IsShutsudaiKano` therefore combines the year check with `HasSeikai()`. I keep `IsYukoNendo` public as well, so that a maintenance view could still tell an expired question from an incomplete one.

For blank detection I use `IsNullOrWhiteSpace` and not a length check. The initialisers give empty strings, but a JSON null can still overwrite them during deserialization, and a padded column could arrive as spaces. Both should count as nothing registered. For an out-of-range number, `GetKaitoText` returns an empty string and does not throw, which fits the defaults the text members already use and lets `GetSeikaiText()` be called safely on an incomplete record.

The number range lives in `KaitoNoMin` and `KaitoNoMax`, used by the loop that builds the list. The switch still spells out its three cases, so a fourth answer some day would need a new case there as well as a higher maximum. I accept that small duplication, since reflection over member names would be harder to read and more fragile. The only new import is `System.Collections.Generic`, for the returned list.

Tests should pin the traps before the ordinary cases. A fresh entity must return false from `IsSeikai(0)`, an empty choice list, and false from `IsShutsudaiKano` for any year. A blank middle choice must yield 1 and 3. A `SeikaiNo` pointing at a blank text must make the question unaskable. Both year bounds need a check on the bound and one step outside it, plus the open end. Finally, serializing an entity should produce no field for any of the new methods, which protects the exchange format if someone later turns one into a property.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BeltaRix.MobileTenko.Data.Master
@@ -10,6 +11,15 @@
     public class RikaidoTestEntity : EntityBase
     {
         /// <summary>
+        /// 回答番号の最小値
+        /// </summary>
+        private const long KaitoNoMin = 1;
+        /// <summary>
+        /// 回答番号の最大値
+        /// </summary>
+        private const long KaitoNoMax = 3;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RikaidoTestEntity()
@@ -79,6 +89,13 @@
         [JsonProperty("mondai_naiyo_serifu")]
         public string MondaiNaiyoSerifu { get; set; } = string.Empty;
         /// <summary>
+        /// 問題の読み上げ文を取得する（セリフ未設定の場合は問題内容）
+        /// </summary>
+        public string GetMondaiYomiage()
+        {
+            return string.IsNullOrWhiteSpace(MondaiNaiyoSerifu) ? MondaiNaiyo : MondaiNaiyoSerifu;
+        }
+        /// <summary>
         /// 回答1テキスト
         /// </summary>
         [DefaultValue("")]
@@ -97,12 +114,72 @@
         [JsonProperty("kaito_3_text")]
         public string Kaito3Text { get; set; } = string.Empty;
         /// <summary>
+        /// 回答番号に対応する回答テキストを取得する（範囲外の場合は空文字）
+        /// </summary>
+        public string GetKaitoText(long kaitoNo)
+        {
+            switch (kaitoNo)
+            {
+                case 1:
+                    return Kaito1Text;
+                case 2:
+                    return Kaito2Text;
+                case 3:
+                    return Kaito3Text;
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 回答番号に対応する回答が設定されているか
+        /// </summary>
+        public bool HasKaito(long kaitoNo)
+        {
+            return !string.IsNullOrWhiteSpace(GetKaitoText(kaitoNo));
+        }
+        /// <summary>
+        /// 設定されている回答の番号一覧を取得する
+        /// </summary>
+        public List<long> GetKaitoNoList()
+        {
+            var kaitoNoList = new List<long>();
+            for (long kaitoNo = KaitoNoMin; kaitoNo <= KaitoNoMax; kaitoNo++)
+            {
+                if (HasKaito(kaitoNo))
+                {
+                    kaitoNoList.Add(kaitoNo);
+                }
+            }
+            return kaitoNoList;
+        }
+        /// <summary>
         /// 正解番号
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("seikai_no")]
         public long SeikaiNo { get; set; }
         /// <summary>
+        /// 正解番号が設定済みの回答を指しているか
+        /// </summary>
+        public bool HasSeikai()
+        {
+            return HasKaito(SeikaiNo);
+        }
+        /// <summary>
+        /// 選択された回答番号が正解か（未選択や未設定の回答は不正解）
+        /// </summary>
+        public bool IsSeikai(long kaitoNo)
+        {
+            return kaitoNo == SeikaiNo && HasKaito(kaitoNo);
+        }
+        /// <summary>
+        /// 正解の回答テキストを取得する
+        /// </summary>
+        public string GetSeikaiText()
+        {
+            return GetKaitoText(SeikaiNo);
+        }
+        /// <summary>
         /// 解説内容
         /// </summary>
         [DefaultValue("")]
@@ -115,6 +192,13 @@
         [JsonProperty("kaisetsu_naiyo_serifu")]
         public string KaisetsuNaiyoSerifu { get; set; } = string.Empty;
         /// <summary>
+        /// 解説の読み上げ文を取得する（セリフ未設定の場合は解説内容）
+        /// </summary>
+        public string GetKaisetsuYomiage()
+        {
+            return string.IsNullOrWhiteSpace(KaisetsuNaiyoSerifu) ? KaisetsuNaiyo : KaisetsuNaiyoSerifu;
+        }
+        /// <summary>
         /// 表示順
         /// </summary>
         [Description("S1=4:ASC")]
@@ -145,5 +229,23 @@
         [DefaultValue(0)]
         [JsonProperty("yuko_shuryo_nendo")]
         public long YukoShuryoNendo { get; set; }
+        /// <summary>
+        /// 指定年度が有効期間内か（有効終了年度が未設定の場合は無期限）
+        /// </summary>
+        public bool IsYukoNendo(long nendo)
+        {
+            if (nendo < YukoKaishiNendo)
+            {
+                return false;
+            }
+            return YukoShuryoNendo <= 0 || nendo <= YukoShuryoNendo;
+        }
+        /// <summary>
+        /// 指定年度に出題できるか（有効期間内かつ正解が設定済み）
+        /// </summary>
+        public bool IsShutsudaiKano(long nendo)
+        {
+            return IsYukoNendo(nendo) && HasSeikai();
+        }
     }
 }
